The tests can draw frames of any size, but the levels a component sends on can only be read back as 120 x 90. Let a test read output frames at the size it drew them, and check Canny's edges on a frame taller than wide, so mistakes tied to frame size show up.

Draw takes a width and a height, with 120 and 90 as defaults, yet Output has no matching choice. It always allocates a uint[120, 90] and its loops run over that array's own lengths, asking args.InBuffer.GetPixel for each position. So a test that draws any other size has no faithful way to look at what a component sends, and the output side is tied to a single landscape shape.

Take a frame 80 wide and 120 tall. Under the present lines the loop asks for x from 0 to 119, so columns 80 to 119 lie outside the frame; GetPixel probably throws there or returns unrelated bytes, which I have not checked. It also stops at y 89, so rows 90 to 119 are never looked at. With the size passed in, the array is uint[80, 120], x ends at 79 and y at 119, and every pixel is read exactly once. A call that names only the source still gets 120 x 90.

I could ask the buffer for its size instead, but these lines only use GetPixel on it, and a size taken from the component would follow a wrongly sized output rather than expose it. Stating the expected size in the test, with the same defaults as Draw, keeps the two helpers in step. The loops already follow GetLength, so only the allocation has to change, along with the comments that call the size fixed.

The new case should use a portrait frame, since swapped dimensions or a hard-coded height are likeliest to show there. White from column 40 in an 80 x 120 frame should give level 255 at column 39 only, in each row from 1 to 118. I leave out the first and last rows, because an edge filter has no full neighbourhood there. Keeping the width a multiple of four leaves row padding out of this test; that is a separate question.

@@ -57,7 +57,7 @@
 
 		static Bitmap Draw(Action<Graphics> draw, int width = 120, int height = 90)
 		{
-			// Frames default to 120x90, the size Output reads.
+			// Frames default to 120x90, the size Output reads by default.
 			Bitmap frame = new Bitmap(width, height);
 			using (Graphics graphics = Graphics.FromImage(frame))
 			{
@@ -87,8 +87,8 @@
 			Assert.True(m_Stopped.WaitOne(10000));
 		}
 
-		/// <summary>The levels of the (120 x 90) frames sent on source's output pin, as a sink filter gets them.</summary>
-		List<uint[,]> Output(string source)
+		/// <summary>The levels of the (width x height) frames sent on source's output pin, as a sink filter gets them.</summary>
+		List<uint[,]> Output(string source, int width = 120, int height = 90)
 		{
 			List<uint[,]> frames = new List<uint[,]>();
 			// The name "sink" can be added once per container, so Output is called at most once
@@ -97,8 +97,8 @@
 			sink.InputPin = new SinkPin { ConnectionData = new PinConnections(source + ".OutputPin") };
 			sink.ProcessData += (sender, args) =>
 			{
-				// Fixed at 120 x 90 and indexed [x, y], matching Draw's default size.
-				uint[,] levels = new uint[120, 90];
+				// Indexed [x, y]; the size must be the one the frames were drawn at.
+				uint[,] levels = new uint[width, height];
 				for (int x = 0; x < levels.GetLength(0); x++)
 					for (int y = 0; y < levels.GetLength(1); y++)
 						levels[x, y] = args.InBuffer.GetPixel(x, y);
@@ -330,6 +330,18 @@
 			Assert.All(frames[0].Cast<uint>(), level => Assert.True(level == 0 || level == 255));
 		}
 
+		[Fact]
+		public void CannySendsEdgesInAFrameTallerThanWide()
+		{
+			Add(new Canny { LowThreshold = 50, HighThreshold = 150 }, "canny");
+			List<uint[,]> frames = Output("canny", 80, 120);
+			// Dark up to column 39, bright from column 40, over the frame's whole height.
+			Play(new[] { "canny.InputPin" }, Draw(g => g.FillRectangle(Brushes.White, 40, 0, 40, 120), 80, 120));
+			// The first and last rows are left out of the check.
+			for (int y = 1; y < 119; y++)
+				Assert.Equal(new[] { 39 }, Enumerable.Range(0, 80).Where(x => frames[0][x, y] == 255));
+		}
+
 		/// <summary>A dark gray frame with a lighter 3x3 square at (60, 40), thresholded by its mean.</summary>
 		uint[,] Threshold(bool inversed)
 		{
